ToolbarItemControlAttribute carries state for a target package and an item type, yet nobody can set either, and registration still tests whether a target was given. Make the class say plainly that it registers a control under the registering package, with registration results unchanged.

The constructor stores ToolbarItemType.Control in m_ItemType and null in m_TargetPackageID, whatever arguments it receives. Both are private fields. Register then asks whether m_TargetPackageID is non-null before choosing the package, and turns m_ItemType into text. The conditional therefore has a single reachable outcome, and the item type is a constant dressed up as per-instance state. Someone reading Register has to go back to the constructor, and to a comment there, to learn that the choice is no choice at all.

I could go the other way and make the target package settable, which would give the conditional a purpose. That would be a new feature with its own questions, such as whether the target package exists when this one registers, and nothing here asks for it. Dropping the two fields and passing applicationPackageID and ToolbarItemType.Control straight to ToolbarItemElement states what already happens. The constructor comment about the null target loses its subject, so the fact it records belongs next to the call instead. The call is long enough that I prefer one argument per line, which lets the package and the item type be read at a glance.

Take an attribute built with a MergeOrder of 300 and registered with an applicationPackageID of "SampleApp". Today m_TargetPackageID is null, so the conditional yields "SampleApp"; the merge order becomes "300" and the type text comes from ToolbarItemType.Control.ToString(). Afterwards the element receives the same "SampleApp", "300" and type text, in the same positions. If applicationPackageID is itself null, the conditional passes null today, and passing it directly does the same.

The constructor signature stays put, so assemblies that apply the attribute need no change. A test should pin down that the element is created under the registering package with the control item type, and that assembly path, class name, merge order, "_PACKAGE" and revision keep their order, since most of these arguments are strings and the compiler would not catch a swap.

@@ -24,8 +24,6 @@
         string m_Assembly;
         string m_Class;
         int m_MergeOrder;
-        ToolbarItemType m_ItemType;
-        string m_TargetPackageID;
 
         public ToolbarItemControlAttribute(int MergeOrder, Type controlType)
         {
@@ -34,10 +32,6 @@
             m_Assembly = RegistrationHelper.GetRelativeApplicationPath(controlType.Assembly.Location);
             m_Class = controlType.FullName;
             m_MergeOrder = MergeOrder;
-            m_ItemType = ToolbarItemType.Control;
-            // The target package is always null here, so Register always files the item under the
-            // registering package.
-            m_TargetPackageID = null;
         }
 
         ///////////////////////////////////////////////////////
@@ -53,7 +47,16 @@
         {
             // Create the ToolbarItemElement corresponding to this attribute, passing in data about the class and assembly that are relative path
             // dll should be in the applications dll directory.
-            new ToolbarItemElement(registry, m_TargetPackageID != null ? m_TargetPackageID : applicationPackageID, m_Assembly, m_Class, m_MergeOrder.ToString(), m_ItemType.ToString(), "_PACKAGE", revision);
+            // The item is always a control and is always filed under the registering package.
+            new ToolbarItemElement(
+                registry,
+                applicationPackageID,
+                m_Assembly,
+                m_Class,
+                m_MergeOrder.ToString(),
+                ToolbarItemType.Control.ToString(),
+                "_PACKAGE",
+                revision);
         }
 
         void IRegisterable.Unregister(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
